When MAC programming is on, the tool patches a MAC into the eeprom data, switches the device to its firmware and reads the device MAC back, but it never compares the two. A unit whose eeprom write did not take, and which still reports an old or default MAC, can end as FINISHED with that wrong MAC shown as "OK". The run should confirm that the MAC the device reports is the one it just programmed. On a mismatch the port should fail before any factory test, with both MACs in the status and the log. Runs without MAC programming should behave as they do today.

Today do_work handles the MAC in two separate halves. In the item loop, when the item is "eeprom" and prg_mac is not NONE, it gets a MAC string, either from Form_Main.mac_mgr.assign_mac() or from the operator through the BARCODE wait. It converts that string with myConvert.mac_str2byte, checks for six bytes and calls download_proc.change_bytes(mac_byte, 4, 1, 6) before the transmit. Later it calls jump2firmware(active) and keeps the returned text in dev_mac. That text is logged after "get device mac...", used as the search key for the "net" test, and placed in the final "dev_mac OK" status. Nothing connects the two halves. mac_byte is a local of do_work that nothing reads after change_bytes, so by the time dev_mac arrives the programmed value is no longer used.

The gap matters because the MAC the device reports is exactly what the tool advertises as the result. Suppose the eeprom write failed silently, or the firmware read its MAC from somewhere else. With no test items, the run then goes straight to the "no test items" return and reports FINISHED with the wrong MAC followed by " OK". With a "net" test, the UDP search looks for the device's real MAC, finds it, and passes as well. In AUTO_INC mode this is worse, because assign_mac has already advanced and saved the range. The operator sees success while a MAC from the range was never written to any unit.

My plan is to remember what was programmed and compare it once the firmware answers. I keep two fields next to dev_mac: the six programmed bytes and the text they came from. I set them right after change_bytes, only when mac_byte is not null. The null case is real. In BARCODE mode with no fworkWaitMAC handler attached, mac_str and mac_byte stay null and change_bytes still runs with null. That path programs nothing meaningful, so there is nothing to verify, and I leave it exactly as it is. If itemlist names "eeprom" more than once, the last patched value wins, and that is the value the device should hold at the end.

The comparison goes right after dev_mac has been logged, before the factoryTestItemlist count is logged and before the early return for an empty test list. Placing it there means a mismatch also stops the "no test items" success path, which is the most exposed case. It also keeps the "net" test from running against a MAC that is already known to be wrong. When no MAC was programmed, the field is null, the block is skipped, and nothing changes for prg_mac NONE runs or for the unhandled BARCODE case.

I compare bytes, not strings. The programmed value already exists as bytes from mac_str2byte(mac_str, ':'), so I run dev_mac through the same call and compare the two arrays element by element. A string comparison would depend on how the firmware formats its answer, for example hex letter case, which the operator's barcode text need not share. Converting both sides with the same function makes both go through the same parsing. The converter probably tolerates at least the colon form that dev_mac uses today. I still have to check how it treats lowercase digits, but a byte comparison is never stricter than a string comparison would be.

The device text can be malformed, and I do not want that to become an exception that reads like a tool failure. So the helper catches a conversion exception and treats it as no match. It also treats a null result or a length other than six as no match. This is one of the few places where swallowing the exception is correct: the question is whether the device reported our MAC, and unparseable text plainly answers no. The helper returns a bool instead of rethrowing with a prefix as the other methods do, because no caller needs an exception here.

On a mismatch I follow the same failure pattern as every other step in do_work. I clear _run_flag, set curr_doing to a reason, append to _log_str and return. The finally block then stops the interface, and do_work_exit reports FAILED. The status text reads "MAC mismatch:" followed by the device MAC, then "!=", then the programmed MAC. That fits in the grid cell, and the operator sees both values without opening the log. The log gets "verify mac..." and then either "ok" or "failed:" with the programmed MAC. The device MAC is already on the preceding log line, so it is not repeated.

An example with AUTO_INC: assign_mac returns "00:13:48:00:00:05" and jump2firmware returns "00:13:48:00:00:05". Today that run ends with curr_doing "00:13:48:00:00:05 OK" and FINISHED. With the check, the bytes match, "verify mac...ok" is added to the log, and the outcome is the same. Now suppose the device answers "00:13:48:00:00:04" and there are no test items. Today that also ends as FINISHED with "00:13:48:00:00:04 OK", although 05 was consumed. With the check, the run ends as FAILED with curr_doing "MAC mismatch:00:13:48:00:00:04!=00:13:48:00:00:05", and the factory tests are never reached.

A BARCODE example: the operator enters "00:13:48:12:34:56" and the device reports the same. Today and afterwards, the run ends with "00:13:48:12:34:56 OK". If the firmware reported the same six bytes with lowercase hex letters, and the converter accepts those, the byte comparison still passes where a plain string compare would have failed.

I considered putting the check inside the eeprom branch by reading the patched data back from the interface. That would only prove the buffer was patched. It would say nothing about what the device actually uses. The firmware's own answer from jump2firmware is the meaningful evidence, and the code already collects it. I also considered making the check a setting, but the settings type belongs to the rest of the program, and I do not want to change the saved configuration for this. The check only runs when the tool itself wrote a MAC, so it cannot affect runs that do not program one.

The AUTO_INC range is not rolled back on a mismatch. assign_mac has already saved the advanced range, and undoing it is not something this class can do. A failed port now at least makes the lost address visible in the status and the log instead of hiding it behind an "OK".

The other callers are probably unaffected. Existing tests that expect "00:13:48:00:00:XX OK" after an AUTO_INC run, and "00:13:48:12:34:56 OK" after a BARCODE run, presumably get a device MAC that equals the programmed one, so they should still pass. That still has to be confirmed against the test downloader. The eeprom factory test that fails with "Test:eeprom Failed:-1" runs after the check. It keeps its result as long as the reported MAC matches, or when no MAC was programmed in that configuration.

Some comments also need updating. The file header describes the sequence as read back, then test, so it should mention the comparison. The summary on dev_mac lists where that value is used, and the comparison is a new use. The new fields and the helper get summaries in the same style as the rest of the class.

A test should pin down several cases. A MAC-programming run whose device reports a different MAC ends as FAILED, with the exact "MAC mismatch:" text and with no factory test started. A matching run still ends with "MAC OK" and FINISHED. A run with prg_mac NONE never writes "verify mac" to the log. A device MAC that does not convert to six bytes counts as a mismatch rather than an exception, so status_arg.exception stays empty.

@@ -2,8 +2,9 @@
  * Drives one device through the production steps for one host port, on a thread of its own.
  * do_work builds a serial or network download interface and initialises it. It then transmits each
  * configured item file, patching a MAC address into the eeprom data when MAC programming is on,
- * switches the device to its firmware to read back the device MAC, and runs the factory tests and
- * then the command items. Progress and state go into status_arg, which the manager reads for the
+ * switches the device to its firmware to read back the device MAC, checks that MAC against the one
+ * it programmed when MAC programming is on, and runs the factory tests and then the command
+ * items. Progress and state go into status_arg, which the manager reads for the
  * grid, and a text log builds up in _log_str. Every path out of do_work stops the interface and
  * ends in do_work_exit, which records FINISHED or FAILED, sets the stop flag and raises
  * fworkFinish. In BARCODE mode the worker raises fworkWaitMAC and blocks on this port's handle in
@@ -48,10 +49,20 @@
         public event EventHandler fworkWaitMAC;
 
         /// <summary>
-        /// Device MAC returned by jump2firmware. It is used in the final status text and as the
-        /// search key for the "net" test.
+        /// Device MAC returned by jump2firmware. It is compared with the programmed MAC, and it is
+        /// used in the final status text and as the search key for the "net" test.
         /// </summary>
         string dev_mac;
+        /// <summary>
+        /// Bytes of the MAC patched into the eeprom data during this run, or null when no MAC was
+        /// programmed. After jump2firmware the device MAC must convert to the same six bytes,
+        /// otherwise the port fails before any factory test runs.
+        /// </summary>
+        byte[] programmed_mac;
+        /// <summary>
+        /// Text of the programmed MAC, kept for the mismatch status and the log.
+        /// </summary>
+        string programmed_mac_str;
         /// <summary>
         /// Written by set_mac_input from the manager's dialog before the wait handle is set, and
         /// read by do_work once WaitOne returns. It stays null when the dialog was cancelled.
@@ -296,6 +307,13 @@
                             }
                             _log_str += mac_str + "\r\n";
                             download_proc.change_bytes(mac_byte, 4, 1, 6);// "filename head 4 byte"/"filedata offset-from 1"/len
+                            // Remembered so the MAC the firmware reports can be checked against it.
+                            // BARCODE with no handler leaves mac_byte null, and nothing is kept.
+                            if (mac_byte != null)
+                            {
+                                programmed_mac = mac_byte;
+                                programmed_mac_str = mac_str;
+                            }
                         }
                     }
                     else if (app_mode.itemlist[i].Equals("firmware")==true)
@@ -336,6 +354,22 @@
                 status_arg.curr_prg = 100;
                 _log_str += "\r\nget device mac...";
                 _log_str += dev_mac + "\r\n";
+
+                // When a MAC was patched into the eeprom data, the firmware must report that same
+                // MAC. A mismatch means the programmed MAC did not take, so the port fails here and
+                // the factory tests, which search by dev_mac, do not run against the wrong MAC.
+                if (programmed_mac != null)
+                {
+                    _log_str += "verify mac...";
+                    if (mac_matches(programmed_mac, dev_mac) == false)
+                    {
+                        _run_flag = false;
+                        status_arg.curr_doing = "MAC mismatch:" + dev_mac + "!=" + programmed_mac_str;
+                        _log_str += "failed:" + programmed_mac_str + "\r\n";
+                        return;
+                    }
+                    _log_str += "ok\r\n";
+                }
 
                 _log_str += "factoryTestItemlist:"+app_cfg.factoryTestItemlist.Count+"\r\n";
                 // With no test items the run ends here as a success, and the cmdItemlist commands
@@ -515,6 +549,37 @@
         }
 
         /// <summary>
+        /// Compares the programmed MAC bytes with the device MAC text from jump2firmware. The text
+        /// goes through the same conversion as the programmed MAC, so only the six byte values
+        /// decide the result. Text that cannot be converted, or does not give exactly as many bytes
+        /// as expected, does not match.
+        /// </summary>
+        private bool mac_matches(byte[] expected, string mac_text)
+        {
+            byte[] actual;
+            try
+            {
+                actual = myConvert.mac_str2byte(mac_text, ':');
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (actual == null || actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < expected.Length; k++)
+            {
+                if (actual[k] != expected[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps an item type and the loader mode to a tag, then returns the name of the first file
         /// in dir whose name contains that tag. The match is a case-sensitive substring test, in
         /// the order GetFiles returns, and the result is a name without the directory. Example:
